ColorRGB can only be built from a System.Drawing.Color or from HSL values. It cannot read or write the hexadecimal notation that colours usually come in, such as "#FF8800" from style sheets, settings or design tools, so callers have to parse and format it themselves. Add hex support in both directions. Reading should accept the CSS forms "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with or without the "#", in either letter case. Malformed input should be rejected with a clear message. Writing should give "#RRGGBB" for opaque colours and keep the alpha otherwise, so that reading back returns the same colour.

Today the class has two ways in: the parameterless constructor, which gives opaque white, and the constructor taking a System.Drawing.Color, which copies all four channels. FromHSL and FromHSLA add colours from the HSL space. The implicit and explicit operators move values to and from Color. Nothing turns a textual colour into a ColorRGB or back. Hexadecimal text is the most common way colours are written down, so this is a gap that belongs to this class and no other.

The framework offers ColorTranslator.FromHtml and ToHtml, which would make a thin wrapper easy. I am not using them. They do not follow the CSS forms that carry alpha. ToHtml returns named colours for some values instead of digits. They also bring HTML colour-name rules that this class has no reason to adopt. Byte.Parse with NumberStyles.HexNumber is another route, but that style allows leading and trailing white space. A string like "#F 80" would then be split and parsed in unexpected ways. A small digit decoder of my own is short and accepts exactly the characters 0-9, a-f and A-F, which keeps the rules plain.

For the accepted forms I follow CSS ordering, with alpha last: "#RRGGBBAA" rather than the "#AARRGGBB" order of Color.ToArgb. That is what style sheets and most design tools write, and the summary of the new method states it, so nobody has to guess. The leading '#' is optional. I check it with hex[0] rather than StartsWith, so no culture-sensitive comparison is involved. The three- and four-digit shorthands repeat each digit. I expand them into the long form first so that one path decodes every length. After expansion only lengths 6 and 8 are valid. Anything else throws a FormatException that names the accepted digit counts and quotes the input.

Errors follow the framework's conventions. A null string gets ArgumentNullException with the parameter name. A wrong length or a non-hex character gets FormatException. The digit decoder includes the bad character and the whole input in its message, which makes a mistyped settings value easy to find. I deliberately do not trim white space or accept a "0x" prefix. Both would widen the format quietly, and a caller who wants them can strip the text first.

When alpha digits are missing the colour is opaque, A = 255. That matches what FromHSL does by passing 1 for alpha, and what the parameterless constructor sets. Eight digits set all four channels directly, so no rounding is involved. The HSL path goes through Convert.ToByte and its rounding, and none of that applies here.

Formatting mirrors parsing. The new ToHex writes "#" followed by two uppercase digits per channel using the "X2" format of byte, which does not depend on the current culture. The one design choice is alpha. I write it only when A is not 255. An opaque colour therefore gives the familiar six-digit form, and a translucent one keeps its alpha, so FromHex(ToHex()) always returns the same four bytes. A boolean option was the alternative. With that option, a caller who forgot to set it would lose alpha without any error, and that failure is exactly the kind I want to avoid.

Beside the static FromHex I add a constructor that takes the hex string, next to the existing Color constructor. It calls FromHex and copies the four fields, so the validation logic lives in one place. Overload resolution stays unambiguous. Color is a struct, so a null literal can only bind to the string overload, and existing calls with a Color or no arguments pick the same constructors as before.

Here are two examples. Today, "#F80" cannot be used at all without hand-written parsing. With the change, FromHex("#F80") expands to "FF8800" and yields R = 255, G = 136, B = 0, A = 255. FromHex("ff800080") yields R = 255, G = 128, B = 0, A = 128. In the other direction, the default white gives "#FFFFFF". Converting Color.FromArgb(10, 255, 0, 0) explicitly to ColorRGB and calling ToHex gives "#FF00000A", because alpha 10 is 0A in hex and is kept since it is not 255.

More edge cases. An empty string, or a lone "#", leaves zero digits and throws the length FormatException rather than an index error, because the length check runs before any digit is read. Five or seven digits are rejected by the same check. A valid length containing a character like 'G' passes the length check and fails in the digit decoder with the offending character in the message. Shorthand expansion happens before decoding, so "#GGG" fails on 'G' as it should.

Nothing existing changes behaviour. The HSL methods, the H, S and L properties and both conversion operators are untouched. Callers that build colours through FromHSL, FromHSLA, the casts or the parameterless constructor get exactly the same bytes as before. The class summary currently lists only HSL and the Color conversions as what the class offers. I extend it to mention hex notation so that it stays accurate.

Tests should pin down each accepted length, with and without the '#', and mixed letter case such as "#Ff8800". They should check the opaque default when alpha is absent and the round trip through ToHex for both an opaque and a translucent colour. The exact strings "#FFFFFF" and "#FF00000A" from the examples above make good assertions. The failure cases are null, "", "#", "#12345" and "#12345G". They should confirm the exception types rather than the full messages, so that message wording can change later.

The digit helpers stay private because their signature, which threads the original input through for error messages, is not something callers should depend on. FromHex, ToHex and the new constructor are the public surface. Their names are meant to be called by users, which is why the task describes the accepted forms in user terms and leaves the method names to the code.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Contains the RGB values of a color, and provides utility methods to create colors from the HSL color space.
     /// In addition it is offering implicit conversion to the System.Drawing.Color framework class, and explicit conversion back
-    /// from System.Drawing.Color.
+    /// from System.Drawing.Color, as well as reading and writing the CSS style hexadecimal notation ("#RRGGBB", "#RRGGBBAA").
     /// </summary>
     public class ColorRGB
     {
@@ -41,6 +41,19 @@
             B = value.B;
             A = value.A;
         }
+
+        /// <summary>
+        /// Creates a new instance from a hexadecimal color string; see FromHex for the accepted forms.
+        /// </summary>
+        /// <param name="hex">The hexadecimal color string.</param>
+        public ColorRGB(string hex)
+        {
+            ColorRGB parsed = FromHex(hex);
+            R = parsed.R;
+            G = parsed.G;
+            B = parsed.B;
+            A = parsed.A;
+        }
         #endregion
 
         #region Conversions
@@ -61,6 +74,70 @@
         public static explicit operator ColorRGB(Color c)
         {
             return new ColorRGB(c);
+        }
+
+        /// <summary>
+        /// Formats the color as "#RRGGBB" with uppercase digits. The alpha is appended as "#RRGGBBAA"
+        /// only when the color is not fully opaque, so FromHex(ToHex()) always restores all four channels.
+        /// </summary>
+        /// <returns></returns>
+        public string ToHex()
+        {
+            string hex = "#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
+            if (A != 255) hex += A.ToString("X2");
+            return hex;
+        }
+
+        #endregion
+
+        #region Hex notation
+
+        /// <summary>
+        /// Creates a ColorRGB from a hexadecimal color string in the CSS style "#RGB", "#RGBA",
+        /// "#RRGGBB" or "#RRGGBBAA", with the alpha last. The leading '#' is optional and the digits
+        /// are case insensitive. When no alpha digits are given the color is opaque.
+        /// </summary>
+        /// <param name="hex">The hexadecimal color string.</param>
+        /// <returns></returns>
+        public static ColorRGB FromHex(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException("hex");
+
+            string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+            // Shorthand forms repeat each digit, so "#F80" is the same as "#FF8800".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                char[] expanded = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("A hex color needs 3, 4, 6 or 8 hexadecimal digits: " + hex);
+
+            return new ColorRGB()
+            {
+                R = HexByte(digits, 0, hex),
+                G = HexByte(digits, 2, hex),
+                B = HexByte(digits, 4, hex),
+                A = digits.Length == 8 ? HexByte(digits, 6, hex) : (byte)255
+            };
+        }
+
+        private static byte HexByte(string digits, int index, string hex)
+        {
+            return (byte)(HexDigit(digits[index], hex) * 16 + HexDigit(digits[index + 1], hex));
+        }
+
+        private static int HexDigit(char c, string hex)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("Invalid hexadecimal digit '" + c + "' in color: " + hex);
         }
 
         #endregion
